The endpoint `/api/analysis/entity/parameters` always answers with the parameters of every entity in a JSON data source. A client that works on one or two entities has to take the whole set and pick out its own.

Let the caller optionally name the entities it wants through a repeatable `entityNames` query value. A name should match whether or not it arrives in double quotes, as entity bindings may. Blank names are ignored, and names the source does not have are simply absent from the answer. Requests without usable names must keep getting everything.

`LoadEntityParameters` takes only a data source id from the body. For a JSON provider it asks the bridge for all parameters and turns the whole result into a dictionary keyed by entity name. Nothing in the request can narrow that, so a caller interested in a single entity gets every other entity's parameter list too, each converted to view models on the way.

The body is a bare string, and that limits where an option can go. Wrapping the id in an object would break every client that posts the plain string today. A query value leaves the body alone, and an array bound from the query lets a caller repeat `entityNames` for several entities in one request. I put it last with a null default, so any direct call with the present arguments still compiles as well.

The awkward part is how names are spelled. The preview action already knows that a binding may arrive quoted: it strips the double quotes to get the database name and keeps the quoted form separately. A client will probably pass the same binding text here, so an exact comparison against the keys would miss quoted names. I want both actions to follow one rule, so the trimming moves into a small helper that the preview also calls. For the preview, a binding of `"Sales"` with its quotes still gives Sales, and Sales without quotes still gives Sales.

On the parameters side I trim both the requested names and the dictionary keys before comparing. The keys are probably unquoted already, but trimming them costs nothing and means the match does not depend on that. The key in the answer stays exactly as the bridge returned it, so a client that looks entries up by key sees the same spelling with or without the filter. The comparison is case-sensitive, because two entities in a JSON source may differ only in case and the endpoint should not merge them.

Take a source whose parameters are keyed Sales and Orders. Today a request with `entityNames=Sales` in the query string yields both entries, because the action has no such argument and the value is ignored. With the filter the same request yields only Sales, and so does the quoted form. Asking for Sales and Orders yields both, and asking for Returns yields an empty dictionary. I prefer that to an error, since a caller can tell from the missing key that the source has nothing under that name.

Blank input needs a decision. An absent query value can reach the action as null or as an empty array, and something like `entityNames=` can produce a blank element. I drop blank names, and also names that consist of nothing but quotes. If no name is left, the helper returns null, meaning no filter, so the full set comes back as it does now. Treating an empty filter as matching nothing would silently empty the answer for clients that send the value unfilled, which is worse.

The filter sits in front of the dictionary conversion, so only the wanted lists are turned into view models. Entries with a null parameter list must keep their null value, and they do, because the value selector is unchanged. For other providers the branch is not entered and the dictionary stays empty whatever names are given. The bridge call itself still loads everything: its call here takes only a provider and a connection string, so this narrows the answer and not the read behind it.

A test should pin down the unfiltered case with null, with an empty array and with only blank names, all returning every entry. It should then cover one plain name, the same name in quotes, two names together, an unknown name, a name in the wrong case, and a requested entity whose list is null. One preview of a quoted JSON binding is enough to confirm that the shared trimming behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Serves the analysis API endpoints for previewing an entity's rows, checking whether a data model
- * title is already taken, loading entity parameters of JSON data sources and validating a stored
+ * title is already taken, loading entity parameters of JSON data sources (for every entity or only
+ * for the ones named in the request) and validating a stored
  * model against its data sources, along with helpers that resolve data source descriptions. Every
  * action answers with Json, and failures are turned into a response by BuildResultOnException.
  * ReviseDataSourceInfo fills a DataSourceDocument-type view model in place with the provider,
@@ -151,7 +152,7 @@
                     var originalName = viewModel.PreviewEntity.EntityBinding.Binding;
                     // The binding may arrive quoted: "\"Sales\"" becomes the DbName Sales, while
                     // OriginalName keeps the quotes.
-                    var dbName = originalName.Trim('\"');
+                    var dbName = TrimEntityNameQuotes(originalName);
 
                     var queryEntities = new List<QueryEntity>
                     {
@@ -237,9 +238,17 @@
             return Json(existing);
         }
 
+        /// <summary>
+        /// Returns the entity parameters of a JSON data source, keyed by entity name. The optional
+        /// entityNames query value can be repeated and limits the answer to those entities; names
+        /// that the data source does not have are left out of the answer.
+        /// </summary>
         [HttpPost("/api/analysis/entity/parameters")]
         [ProducesResponseType(typeof(ModelingApiResponse), 200)]
-        public IActionResult LoadEntityParameters([FromBody] string datasourceId, [FromServices]IStorageSession storageSession, [FromServices] IDataSourceBridge datasourceBridge)
+        public IActionResult LoadEntityParameters([FromBody] string datasourceId,
+                                                [FromServices]IStorageSession storageSession,
+                                                [FromServices] IDataSourceBridge datasourceBridge,
+                                                [FromQuery] string[] entityNames = null)
         {
             var entityParameters = new Dictionary<string, List<EntityParameterViewModel>>();
             DataSourceDocument theDocument = null;
@@ -258,8 +267,13 @@
             if (theDocument.Provider.ToUpper() == "JSON")
             {
                 var parameters = datasourceBridge.GetEntityParameters(theDocument.Provider, theDocument.ConnectionString);
+                // Without requested names every entity is returned. The quotes are ignored on both
+                // sides of the comparison, while the returned key keeps its own spelling.
+                HashSet<string> requestedNames = GetRequestedEntityNames(entityNames);
                 // Entries whose parameter list is null keep a null value instead of an empty list.
-                entityParameters = parameters.ToDictionary(k => k.Key, k => k.Value?.Select(p => p.ToEntityParameterViewModel()).ToList());
+                entityParameters = parameters
+                    .Where(k => requestedNames == null || requestedNames.Contains(TrimEntityNameQuotes(k.Key)))
+                    .ToDictionary(k => k.Key, k => k.Value?.Select(p => p.ToEntityParameterViewModel()).ToList());
             }
             var responseData = new ModelingApiResponse
             {
@@ -308,6 +322,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Strips the double quotes that may surround an entity name in a binding.
+        /// </summary>
+        private static string TrimEntityNameQuotes(string entityName)
+        {
+            return entityName.Trim('\"');
+        }
+
+        /// <summary>
+        /// Collects the requested entity names without their quotes, ignoring blank ones. Returns
+        /// null when no usable name is left, which means that the entities are not filtered.
+        /// </summary>
+        private static HashSet<string> GetRequestedEntityNames(string[] entityNames)
+        {
+            if (entityNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> names = entityNames.Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => TrimEntityNameQuotes(p))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToHashSet();
+            return names.Count > 0 ? names : null;
+        }
 
         /// <summary>
         /// Returns the query-text SQL and the pretreatment SQL for a local entity, both produced by
